Saving the settings crashes with a null reference when the diagram sorting or external elements combo box has no selection. The save code already means to keep the default in that case, but it fails before getting there. Saving should work with an empty selection.

In BtnSave_Click, both the diagram sorting combo box and the external elements combo box are guarded by `!(SelectedIndex < 0)`, and the comment on the diagram sorting guard says that with no selection the new SytazoParameters default is kept. Just before each guard, though, a DebugWriteLn call builds its message with `SelectedValue.ToString()`. In WPF, SelectedValue is null when SelectedIndex is -1, so that call throws a NullReferenceException before the guard runs.

A missing selection can happen. The constructor's own comments say that an option matching none of the known enum values leaves the XAML default selection, and that default is probably none. The throw happens outside the try block at the end of the handler. So the exception escapes the click handler, nothing is saved to EA, and the config file is not written either, because that step comes later. The guard the author wrote never gets a chance to run.

I considered moving each log line inside its guarded block. That would stop the log from recording the attempt when nothing is selected. Instead I keep the log where it is and use `?.`, which the file already uses for `(Parent as Window)?.Close()`. An empty selection then logs an empty value. Inside each guard I also read the lowercased text once into a local and compare against it. This replaces three separate `SelectedValue.ToString().ToLower()` calls, so the value is read only after a selection is confirmed. The matching strings, the fall-through to ModifiedDate_Desc, and the "leave at default" behaviour for external elements all stay the same.

For example, with ComboBox_ExtEltOptions at SelectedIndex -1, the present code throws on the log line and the window stays open with nothing saved. With the change, the log reads "Saving Params with ComboBox_ExtEltOptions.SelectedValue = ", ElementsOption keeps its default, and the save goes ahead. With "Ignore external elements" selected, both versions give IGNORE. A test should cover an empty selection in each combo box and check that saving succeeds with the defaults.

@@ -500,26 +500,29 @@
                 sytaZoParams.SortByParams.IsIgnoreExternalEts = false;
             }
 
-            LoggerManager.Instance.DebugWriteLn("Saving Params with ComboBox_DiagramOptions.SelectedValue = " + ComboBox_DiagramOptions.SelectedValue.ToString());
+            // SelectedValue is null when nothing is selected, so it is only dereferenced inside
+            // the selection check below.
+            LoggerManager.Instance.DebugWriteLn("Saving Params with ComboBox_DiagramOptions.SelectedValue = " + ComboBox_DiagramOptions.SelectedValue?.ToString());
             // With no selection, DiagramSortingOption keeps whatever default the new
             // SytazoParameters holds. Matching is by item text, while loading sets the selection
             // by index 0-3. Item order and item labels must therefore agree in both places.
             if (!(ComboBox_DiagramOptions.SelectedIndex < 0))
             {
                 // Use of ToLower to avoid mistake due to Uppercase/Lowercase entries.
-                if (ComboBox_DiagramOptions.SelectedValue.ToString().ToLower() == "created date (ascending order)")
+                string diagramOption = ComboBox_DiagramOptions.SelectedValue.ToString().ToLower();
+                if (diagramOption == "created date (ascending order)")
                 {
                     sytaZoParams.SortByParams.DiagramSortingOption = DiagramSortingOptions.CreatedDate_Asc;
                 }
                 else
                 {
-                    if (ComboBox_DiagramOptions.SelectedValue.ToString().ToLower() == "created date (descending order)")
+                    if (diagramOption == "created date (descending order)")
                     {
                         sytaZoParams.SortByParams.DiagramSortingOption = DiagramSortingOptions.CreatedDate_Desc;
                     }
                     else
                     {
-                        if (ComboBox_DiagramOptions.SelectedValue.ToString().ToLower() == "modified date (ascending order)")
+                        if (diagramOption == "modified date (ascending order)")
                         {
                             sytaZoParams.SortByParams.DiagramSortingOption = DiagramSortingOptions.ModifiedDate_Asc;
                         }
@@ -616,25 +619,26 @@
                 sytaZoParams.GenAliasParams.SelectedObjectType = ComboBox_ObjectType.SelectedValue.ToString() == "All" ? "" : ComboBox_ObjectType.SelectedValue.ToString();
             }
 
-            LoggerManager.Instance.DebugWriteLn("Saving Params with ComboBox_ExtEltOptions.SelectedValue = " + ComboBox_ExtEltOptions.SelectedValue.ToString());
-            // Text that matches none of the three labels leaves ElementsOption at the default of
-            // the new SytazoParameters.
+            LoggerManager.Instance.DebugWriteLn("Saving Params with ComboBox_ExtEltOptions.SelectedValue = " + ComboBox_ExtEltOptions.SelectedValue?.ToString());
+            // Text that matches none of the three labels, or no selection at all, leaves
+            // ElementsOption at the default of the new SytazoParameters.
             if (!(ComboBox_ExtEltOptions.SelectedIndex < 0))
             {
                 // Use of ToLower to avoid mistake due to Uppercase/Lowercase entries.
-                if (ComboBox_ExtEltOptions.SelectedValue.ToString().ToLower() == "abort if external elements found")
+                string extEltOption = ComboBox_ExtEltOptions.SelectedValue.ToString().ToLower();
+                if (extEltOption == "abort if external elements found")
                 {
                     sytaZoParams.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.ABORT;
                 }
                 else
                 {
-                    if (ComboBox_ExtEltOptions.SelectedValue.ToString().ToLower() == "ignore external elements")
+                    if (extEltOption == "ignore external elements")
                     {
                         sytaZoParams.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.IGNORE;
                     }
                     else
                     {
-                        if (ComboBox_ExtEltOptions.SelectedValue.ToString().ToLower() == "update external elements")
+                        if (extEltOption == "update external elements")
                         {
                             sytaZoParams.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.INCLUDE;
                         }
